The text in email, SMS and voice notifications changes with the regional settings of the server. The event, recovery and acknowledged times can put day or month first, so 5/6/2024 is ambiguous, and the value and old value in an event's details can appear as 3,5 instead of 3.5. The same event should read the same from every server: times year first, on a 24-hour clock with seconds, and numbers with a decimal point. A recovered or acknowledged alarm with no stored time should leave that time empty instead of failing the notification.

The three time fields all end in a bare ToString() call: the event's TimeStamp, and the RecoveryTime and AckedTime properties of the alarm record. For a date that call uses the current thread's culture, which normally comes from the machine's regional settings. The detail text has the same problem in a less obvious form, because concatenating Value and OldValue into a string also formats them with the current culture. Nothing in these lines chooses a format, so the server chooses it.

Take an event stamped at eight minutes and nine seconds past seven in the morning on 6 May 2024. Under US English settings the field reads 5/6/2024 7:08:09 AM, and under British settings it reads 06/05/2024 07:08:09. Someone reading an alarm message cannot tell which convention applies, and during an incident a wrong guess shifts the event by a month. With a fixed format, both servers give 2024-05-06 07:08:09.

The readings can mislead too. For an event with path A.B, a Value of 3.5 and an OldValue of 3, a server with German settings now builds path:A.B;value:3,5;oldValue:3; and the comma can look like a separator. The new text is path:A.B;value:3.5;oldValue:3; on every machine. Whole numbers such as the 5 and 3 in the existing doc example come out as they do today, so that example stays correct.

I could set the thread's culture at the start of a notification, but that would affect other code running on the same thread and would still leave the choice of date layout implicit. Passing the invariant culture alone is not enough either: it fixes the decimal point but writes dates month first, which keeps the ambiguity. So I want one private conversion that treats times explicitly and sends every other formattable value through the invariant culture. All the affected fields use it, so they cannot drift apart again.

The conversion takes an object, because GetPropertyValue evidently returns one: its result is cast to int for AlarmStatus and has ToString() called on it for the other properties here. TimeStamp is probably a DateTime, but the conversion does not depend on that. A DateTime gets the fixed layout, and a DateTimeOffset gets the same layout followed by its offset, since its default text includes the offset and dropping it would lose information. Numbers and other formattable values keep their default format and only lose the culture dependence. Strings and anything else still go through their own ToString().

Null needs a decision. Value and OldValue may be null today, and concatenation turns that into empty text, so the conversion has to do the same. For RecoveryTime and AckedTime, a null property currently throws as soon as ToString() is called on it, even though the alarm's status says the time should exist. Using the same conversion makes those fields empty, which is already how they represent having no time to show. That is a visible difference, and I think a better one, because a missing timestamp should not cost the recipient the whole alarm. I extend the comment on GetRecoveryTime to say so.

Email, SMS and voice all get their text from GenerateContents, so all three pick up the change without any work on their side. The signatures stay as they are. The visible effect is that servers whose usual layout differs, including those with Chinese settings that write 2024/5/6 7:08:09, will now send the dashed, zero-padded form. I should still check whether any SMS or voice template limits the characters or length of a time, since the new text can be a few characters longer.

Tests should run the same event under at least two cultures, US English and German being a good pair, and compare whole strings for the timestamp, both alarm times and the detail text. A Thai culture is a useful third case, because its default calendar shifts the year and the fixed layout must still give 2024. Beyond that I would pin a null OldValue giving empty text after oldValue:, an alarm marked recovered with a null RecoveryTime giving an empty string, and an integer reading whose text is unchanged.

@@ -8,7 +8,9 @@
 using ZALVIRIO.SCADA.Common.Event;
 using ZALVIRIO.SCADA.Event;
 using ZALVIRIO.SCADA.EventBus.Interface;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALVIRIO.SCADA.Notification.Helper
 {
@@ -113,7 +115,7 @@
                     {
                         if (eventData is BaseEventData baseEvent)
                         {
-                            result = baseEvent.TimeStamp.ToString();
+                            result = ToFixedText(baseEvent.TimeStamp);
                         }
                     }
                     break;
@@ -209,13 +211,13 @@
 
         /// <summary>
         /// Returns an empty string unless the 4 bit is set, so an alarm without it shows no
-        /// recovery time.
+        /// recovery time. A record with the bit set but no stored time also gives an empty string.
         /// </summary>
         public static string GetRecoveryTime(AlarmEventArg alarmData)
         {
             var result = "";
             if (GetRecovery(alarmData))
-                result = alarmData.AlarmRecord.GetPropertyValue("RecoveryTime").ToString();
+                result = ToFixedText(alarmData.AlarmRecord.GetPropertyValue("RecoveryTime"));
             return result;
         }
 
@@ -240,14 +242,38 @@
         {
             var result = "";
             if (GetAcked(alarmData))
-                result = alarmData.AlarmRecord.GetPropertyValue("AckedTime").ToString();
-            return result;
+                result = ToFixedText(alarmData.AlarmRecord.GetPropertyValue("AckedTime"));
+            return result;
+        }
+
+        // Year first on a 24-hour clock, so day and month cannot be confused.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Turns a time or a reading into text that is the same whatever the regional settings of
+        /// the server. Null gives an empty string.
+        /// </summary>
+        private static string ToFixedText(object value)
+        {
+            if (value is DateTime time)
+            {
+                return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset offsetTime)
+            {
+                return offsetTime.ToString(TimeFormat + " zzz", CultureInfo.InvariantCulture);
+            }
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value == null ? "" : value.ToString();
         }
 
         /// <summary>
         /// Example: an EventArg with FullName A.B gives 'path:A.B;'. When the data is also an
         /// EventValueArg with Value 5 and OldValue 3, the result becomes
-        /// 'path:A.B;value:5;oldValue:3;'.
+        /// 'path:A.B;value:5;oldValue:3;'. Fractions always use a decimal point.
         /// </summary>
         public static string GetDetail(IEventData eventData)
         {
@@ -258,7 +284,8 @@
             }
             if (eventData is EventValueArg eventValueArg)
             {
-                result += "value:" + eventValueArg.Value+ ";oldValue:" + eventValueArg.OldValue + ";";
+                result += "value:" + ToFixedText(eventValueArg.Value) +
+                          ";oldValue:" + ToFixedText(eventValueArg.OldValue) + ";";
             }
             else if(eventData is AlarmEventArg alarmEventArg)
             {
